The component settings keep changes in memory until they are stored all at once, but nothing else can be done with those pending changes. A settings screen cannot tell whether anything is waiting to be stored, cannot tell which components are affected, and cannot undo a change. Cancelling therefore means reloading the whole file or storing changes the user did not want. The settings should report which components have unsaved settings, let one or all of those changes be dropped back to what is stored, and notify listeners whenever the set of unsaved components changes.

Today `Settings` holds two dictionaries. `m_stored` mirrors the file and `m_inMemory` holds whatever is current. `ChangeInMemoryDownloadModeSettings` puts a fresh `ComponentDownloadSettings` into `m_inMemory` and leaves `m_stored` alone. `SaveAllSettings` copies everything in memory into a new dictionary, writes it and makes it the stored one. `ChangeDownloadModeSettings` does both steps for a single component. The class comment says changes in memory are stored only by `SaveAllSettings`. Nothing answers the questions a settings dialog asks next: is anything pending, for which components, and can it be taken back?

A caller can only approximate this by calling `GetStoredComponentDownloadSettings` and `GetComponentDownloadSettings` for every component id it knows and comparing them. It would also have to know which ids exist, and it would race with other threads between the two calls. Undoing is worse. `LoadSettings` rereads the whole file and overwrites memory for every stored id. That throws away unsaved changes for all components rather than one, and it costs a file read. Ids with nothing stored keep their in-memory value, so those changes cannot be undone at all.

Consider component 7 stored as AutoDownload with Daily. After `ChangeInMemoryDownloadModeSettings(7, AutoInstall, NotSet)`, memory holds AutoInstall with Daily, because NotSet keeps the old interval. The stored value is still AutoDownload with Daily. No member says that 7 is pending, and no member puts AutoDownload back except a full reload. Under the new code, `GetUnsavedComponentIds` returns 7 and `HasUnsavedChanges` is true. `DiscardInMemoryChanges(7)` makes the stored AutoDownload with Daily current again and returns it, and the list is then empty.

I need a definition of "unsaved" that matches what a user changes. A component counts as unsaved when it has settings in memory and either nothing is stored for it, or its `DownloadMode` or `IntervalResolution` differs from the stored entry. I compare values rather than object references. Setting 7 back to AutoDownload with Daily in memory creates a new object, but nothing is really pending, so it should not show as unsaved. I leave `LastRun` out of the comparison on purpose. The update service sets it directly on the stored object, and a copy made in memory carries the run time that was current when the copy was made. Counting that drift as a user change would be wrong. An id that is stored but absent from memory is treated as not unsaved. In practice every stored id is also in memory, because loading copies all of them and both save paths write from memory.

Dropping a change follows from the same definition. If a stored entry exists, that very object goes back into `m_inMemory`, so memory and store share it again, exactly as after loading. This also brings back the newest `LastRun`, which a stale copy in memory may have lost. If nothing is stored, the id is removed from memory, so `GetComponentDownloadSettings` returns null again, as it did before the change. The single-component discard returns the now current settings, or null. The all-components variant clears memory and refills it from the store.

For notification I want one plain event that fires when the set of unsaved components changes, not on every call. A dialog then enables or disables its save and cancel buttons without redundant work. Each mutating member computes the sorted list of unsaved ids under the lock before and after its work. After leaving the lock it raises the event only if the two lists differ. Raising outside the lock matches how `ChangeSettingsFailed` is raised today, and it lets handlers call back into `Settings` without deadlocking. The event carries no data, and a handler reads the new state through the query members. One detail: inside this namespace the bare name `EventArgs` resolves to the `Lib.EventArgs` namespace that the file imports, so the empty args must be written as `System.EventArgs.Empty`.

`ChangeDownloadModeSettings` currently calls the public in-memory method and then stores under a second lock. If the public method now raises the event itself, a successful store would raise it twice. The first time the component would briefly become unsaved, and the second time it would be saved again. I move the body of the in-memory change into a private helper that assumes the lock is held. The public method becomes a thin wrapper that takes the lock, records the unsaved list before and after, and notifies. `ChangeDownloadModeSettings` then does the in-memory change and the store inside one lock, keeps any exception, computes the after-list, raises the unsaved event if needed, and only then raises `ChangeSettingsFailed` with the kept exception. The failure message and event arguments stay as they are. The result also stays the same: the change is in memory either way, and it is stored only on success. What is new is that a failed store now shows the component as unsaved, which fits the comment that the change stays in memory.

Holding one lock across both steps is slightly stricter than before. Before, another thread could slip in between the in-memory change and the store. Nothing relied on that gap. `Save` writes a small file, and `SaveAllSettings` already writes while holding the lock, so I see no new contention problem.

`SaveAllSettings` needs only the before-list. After it succeeds, memory and store hold the same objects, so nothing is unsaved and the after-list is empty. If `Save` throws, the exception leaves the method as today and no event fires, which is right because nothing changed. `LoadSettings` gets the same treatment. Reloading replaces pending changes of stored components and keeps those of components that have nothing stored, so the set can shrink and listeners should hear about it. `LoadSettings` also runs from the private constructor. There the field initialisers have already created both dictionaries and the lock, and no handler can be attached yet, so the extra bookkeeping is harmless.

The helper that builds the unsaved list walks the keys of `m_inMemory`, filters them with the comparison and sorts them. Two lists can then be compared with `SequenceEqual`, and callers get a stable order. `GetUnsavedComponentIds` returns that list as an `IList<long>`. It is a fresh copy, so callers cannot reach the dictionaries. I also add a per-component query, because the presenter shows one component at a time and should not have to search the whole list.

I considered a dirty flag per `ComponentDownloadSettings` instead. The class is public, tests construct it directly, and the update service casts to it and writes `LastRun`. A flag would have to be kept right across all those paths and across both dictionaries sharing one object. Deriving the state from the two dictionaries that already exist avoids all of that and cannot drift. I also left the file format alone: nothing about pending changes is persisted, and the "id=mode;resolution;last run" lines stay exactly as they are.

The class comment needs to say that changes in memory count as unsaved until stored and can be discarded, and how unsaved is decided. The comment on `LoadSettings` should warn that unsaved changes of stored components are lost. The comment on `SaveAllSettings` should say that nothing is unsaved afterwards. Existing callers keep working unchanged. The model still reads stored settings and calls `ChangeDownloadModeSettings` with defaults. The stand-in service still casts the stored settings and sets `LastRun`. The tests still construct settings objects and check stored values.

Tests should pin down the following. A change in memory makes `HasUnsavedChanges` true and lists exactly that id. Changing it back to the stored mode and interval clears it. `SaveAllSettings` empties the list. Discarding returns the stored object, or null with the id gone from memory when nothing was stored. A successful `ChangeDownloadModeSettings` leaves no unsaved entry, and a failing one leaves one. The event fires once per real change of the set and not at all for an in-memory change that matches the store.

@@ -72,7 +72,9 @@
     /// <summary>
     /// The machine-wide download settings of the components, stored in ComponentSettings.txt in the
     /// common data folder, one "id=mode;resolution;last run" a line. Settings changed in memory
-    /// are stored only by SaveAllSettings.
+    /// are stored only by SaveAllSettings; until then they count as unsaved and can be discarded.
+    /// A component's settings are unsaved when their mode or interval in memory differs from the
+    /// stored ones, or when nothing is stored for the component.
     /// </summary>
     public class Settings
     {
@@ -85,6 +87,12 @@
         /// <summary>Storing a component's settings failed.</summary>
         public event EventHandler<ReleaseErrorEventArgs> ChangeSettingsFailed;
 
+        /// <summary>
+        /// The set of components with unsaved settings changed. Raised after the change, outside
+        /// the lock; GetUnsavedComponentIds gives the new set.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
         private Settings()
         {
             LoadSettings();
@@ -100,11 +108,17 @@
             get { return Path.Combine(AppConfig.CommonDataFolder, FileName); }
         }
 
-        /// <summary>Reads the stored settings; they replace those in memory, others stay.</summary>
+        /// <summary>
+        /// Reads the stored settings; they replace those in memory, others stay. Unsaved changes of
+        /// components that are stored are lost.
+        /// </summary>
         public void LoadSettings()
         {
-            lock (m_lock)
-            {
+            List<long> before;
+            List<long> after;
+            lock (m_lock)
+            {
+                before = GetUnsavedIds();
                 m_stored = new Dictionary<long, ComponentDownloadSettings>();
                 foreach (var pair in KeyValueFile.Read(FilePath))
                 {
@@ -119,18 +133,23 @@
                 {
                     m_inMemory[pair.Key] = pair.Value;
                 }
-            }
-        }
-
-        /// <summary>Stores every setting held in memory.</summary>
+                after = GetUnsavedIds();
+            }
+            RaiseUnsavedChangesChanged(before, after);
+        }
+
+        /// <summary>Stores every setting held in memory; none is unsaved afterwards.</summary>
         public void SaveAllSettings()
         {
-            lock (m_lock)
-            {
+            List<long> before;
+            lock (m_lock)
+            {
+                before = GetUnsavedIds();
                 var all = new Dictionary<long, ComponentDownloadSettings>(m_inMemory);
                 Save(all);
                 m_stored = all;
             }
+            RaiseUnsavedChangesChanged(before, new List<long>());
         }
 
         /// <summary>The stored settings of a component, or null when none are stored.</summary>
@@ -153,6 +172,78 @@
             }
         }
 
+        /// <summary>True when any component has settings in memory that are not stored.</summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return GetUnsavedIds().Count > 0;
+                }
+            }
+        }
+
+        /// <summary>The components whose settings in memory are not stored, in ascending order.</summary>
+        public IList<long> GetUnsavedComponentIds()
+        {
+            lock (m_lock)
+            {
+                return GetUnsavedIds();
+            }
+        }
+
+        /// <summary>True when the component's settings in memory are not stored.</summary>
+        public bool HasUnsavedChangesFor(long componentId)
+        {
+            lock (m_lock)
+            {
+                return IsUnsaved(componentId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the component's unsaved change: its stored settings become current again, or it
+        /// has no settings when none are stored. Returns the current settings, or null.
+        /// </summary>
+        public IComponentDownloadSettings DiscardInMemoryChanges(long componentId)
+        {
+            List<long> before;
+            List<long> after;
+            ComponentDownloadSettings settings;
+            lock (m_lock)
+            {
+                before = GetUnsavedIds();
+                if (m_stored.TryGetValue(componentId, out settings))
+                {
+                    m_inMemory[componentId] = settings;
+                }
+                else
+                {
+                    m_inMemory.Remove(componentId);
+                }
+                after = GetUnsavedIds();
+            }
+            RaiseUnsavedChangesChanged(before, after);
+            return settings;
+        }
+
+        /// <summary>Drops every unsaved change; memory then holds exactly the stored settings.</summary>
+        public void DiscardAllInMemoryChanges()
+        {
+            List<long> before;
+            lock (m_lock)
+            {
+                before = GetUnsavedIds();
+                m_inMemory.Clear();
+                foreach (var pair in m_stored)
+                {
+                    m_inMemory[pair.Key] = pair.Value;
+                }
+            }
+            RaiseUnsavedChangesChanged(before, new List<long>());
+        }
+
         /// <summary>
         /// Changes and stores a component's settings; NotSet takes the component's default
         /// interval. When storing fails, ChangeSettingsFailed is raised and the change stays in memory.
@@ -163,46 +254,71 @@
             {
                 resolution = component.DefaultIntervalResolution;
             }
-            var settings = (ComponentDownloadSettings)ChangeInMemoryDownloadModeSettings(component.Id, mode, resolution);
-            try
-            {
-                lock (m_lock)
+            List<long> before;
+            List<long> after;
+            ComponentDownloadSettings settings;
+            Exception error = null;
+            lock (m_lock)
+            {
+                before = GetUnsavedIds();
+                settings = SetInMemory(component.Id, mode, resolution);
+                try
                 {
                     var stored = new Dictionary<long, ComponentDownloadSettings>(m_stored);
                     stored[component.Id] = settings;
                     Save(stored);
                     m_stored = stored;
                 }
-            }
-            catch (Exception ex)
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                after = GetUnsavedIds();
+            }
+            RaiseUnsavedChangesChanged(before, after);
+            if (error != null)
             {
                 var failed = ChangeSettingsFailed;
                 if (failed != null)
                 {
                     failed(this, new ReleaseErrorEventArgs(component, component.LatestRelease,
-                        new SettingsException(string.Format("Could not store the download settings of component {0}", component.Id), ex)));
+                        new SettingsException(string.Format("Could not store the download settings of component {0}", component.Id), error)));
                 }
             }
             return settings;
         }
 
         /// <summary>
-        /// Changes a component's settings in memory only; NotSet keeps the interval it had.
+        /// Changes a component's settings in memory only; NotSet keeps the interval it had. The
+        /// change stays unsaved until it is stored or discarded.
         /// </summary>
         public IComponentDownloadSettings ChangeInMemoryDownloadModeSettings(long componentId, DownloadMode mode, IntervalResolution resolution)
         {
-            lock (m_lock)
-            {
-                ComponentDownloadSettings old;
-                m_inMemory.TryGetValue(componentId, out old);
-                if (resolution == IntervalResolution.NotSet && old != null)
-                {
-                    resolution = old.IntervalResolution;
-                }
-                var settings = new ComponentDownloadSettings(mode, resolution, old == null ? null : old.LastRun);
-                m_inMemory[componentId] = settings;
-                return settings;
-            }
+            List<long> before;
+            List<long> after;
+            ComponentDownloadSettings settings;
+            lock (m_lock)
+            {
+                before = GetUnsavedIds();
+                settings = SetInMemory(componentId, mode, resolution);
+                after = GetUnsavedIds();
+            }
+            RaiseUnsavedChangesChanged(before, after);
+            return settings;
+        }
+
+        /// <summary>Replaces a component's settings in memory; the caller holds the lock.</summary>
+        private ComponentDownloadSettings SetInMemory(long componentId, DownloadMode mode, IntervalResolution resolution)
+        {
+            ComponentDownloadSettings old;
+            m_inMemory.TryGetValue(componentId, out old);
+            if (resolution == IntervalResolution.NotSet && old != null)
+            {
+                resolution = old.IntervalResolution;
+            }
+            var settings = new ComponentDownloadSettings(mode, resolution, old == null ? null : old.LastRun);
+            m_inMemory[componentId] = settings;
+            return settings;
         }
 
         private static void Save(Dictionary<long, ComponentDownloadSettings> settings)
@@ -212,5 +328,43 @@
                 p => string.Format("{0};{1};{2}", p.Value.DownloadMode, p.Value.IntervalResolution,
                     p.Value.LastRun.HasValue ? p.Value.LastRun.Value.ToString("o", CultureInfo.InvariantCulture) : "")));
         }
+
+        /// <summary>
+        /// Whether a component's settings in memory differ in mode or interval from the stored ones,
+        /// or are not stored at all; the last run is not compared. The caller holds the lock.
+        /// </summary>
+        private bool IsUnsaved(long componentId)
+        {
+            ComponentDownloadSettings current;
+            ComponentDownloadSettings stored;
+            if (!m_inMemory.TryGetValue(componentId, out current))
+            {
+                return false;
+            }
+            if (!m_stored.TryGetValue(componentId, out stored))
+            {
+                return true;
+            }
+            return current.DownloadMode != stored.DownloadMode || current.IntervalResolution != stored.IntervalResolution;
+        }
+
+        /// <summary>The unsaved component ids in ascending order; the caller holds the lock.</summary>
+        private List<long> GetUnsavedIds()
+        {
+            return m_inMemory.Keys.Where(id => IsUnsaved(id)).OrderBy(id => id).ToList();
+        }
+
+        private void RaiseUnsavedChangesChanged(List<long> before, List<long> after)
+        {
+            if (before.SequenceEqual(after))
+            {
+                return;
+            }
+            var changed = UnsavedChangesChanged;
+            if (changed != null)
+            {
+                changed(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
